In the party layout, each slot decides only once, when SetMyPartyInfo runs, whether its member is in the viewer's area. A member who arrives later stays under the other-area mask, and one who leaves never gets it, until something refills the whole group. A slot refilled for an absent member also keeps the unit it held before. The party HUD should follow members as they come and go, within about half a second, and an absent member's slot should hold no unit. Battle layouts, slot visibility and small mode must behave as now.

SetMyPartyInfo is the only place in the party layout that connects a member to a live Unit. For each slot it takes the entry at the same index in listPartyMemberInfo, calls GetUnit_Cuid with that entry's nCuid, and passes the result to the name-based Init. The answer is taken once. After that, PartyGroup.Update only loops over CharInfoDatas and calls each slot's own Update, and nothing in that loop asks again whether the member has a unit.

That makes the HUD a snapshot. Suppose the second member, in slot 1, is elsewhere when the group is filled. GetUnit_Cuid gives null, and the slot shows name, level and class with the other-area mask on. If that member walks in two seconds later, the slot does not change, because no code connects the new Unit to it. Only another SetMyPartyInfo call would do so, and I cannot assume one arrives just because somebody changed area.

The opposite direction is just as wrong. A member who is present at fill time gets a slot backed by their Unit. When they leave, that Unit is probably destroyed or dropped by CharacterMgr, yet the slot never returns to the branch that draws the absent view. The player then sees an ordinary slot with no live unit behind it instead of the mask meant for this case.

There is a related fault inside the name-based Init. Its comment says openly that Owner is not changed when there is no unit. Take a slot that held member A's Unit and is refilled with absent member B: the name becomes B's, but Owner is still A's Unit. Whatever the slot derives from Owner, probably its bars and death mask, then belongs to A under B's name. With the new code Owner becomes null in that branch, so nothing of A survives the refill.

I have to fix this along with the tracking, because the tracking compares a freshly found unit with Owner. If Owner could still point at a previous occupant, the comparison would mean nothing. Clearing it gives a simple rule: in the party layout, an absent member's slot has no Owner and has the mask on, while a present member's slot has their Unit as Owner and the mask off.

The obvious comparison, found unit against Owner, is not enough alone. Unit is probably a Unity component, and Unity treats a destroyed object as equal to null. If a member leaves, their Unit is destroyed and GetUnit_Cuid returns null, the two sides compare equal and the slot would look up to date, which is exactly the departure I want to catch. So for a null result I ask instead whether the other-area mask is already active. If it is not, the slot still shows a present member and must be redrawn. For a non-null result, comparing with Owner is right, and it also catches a member who comes back as a new Unit object.

The simplest alternative is to call SetMyPartyInfo on a timer. I reject it because it does far more than refresh a slot: it sets slot activity, recounts _nSetMemberCnt and runs setPartyUI(true), which applies the whole party layout again. Running that periodically could disturb state the player or another refresh has set. The periodic path should touch only a slot whose presence has changed, and should never call SetActive on a slot object. Small mode is then safe, because hidden slots stay hidden while their contents are kept current, and they are correct as soon as the group expands.

Another way is for CharacterMgr to announce spawns and removals. That would be more immediate, but it reaches into other code and needs an event I do not know to exist. A poll can live entirely in this class. Party lists are short, but I do not know what GetUnit_Cuid costs, so I look members up every 0.5 seconds rather than every frame. For a name and a mask on a HUD, half a second is quick enough.

The timing is easy to follow with numbers. If SetMyPartyInfo runs at Time.time 10.0, the next lookup is due at 10.5, since every member has just been resolved. If a member arrives at 12.3, the first lookup after that comes at most half a second plus one frame later, and the slot switches to the live unit. Under the present code the same slot is still masked at 12.8 and stays so indefinitely. If the group object is disabled for a while, the due time has passed when it comes back, so it checks on the first Update after that.

The party list can change before the HUD is told to refill. If it shrinks, indexing by the old filled count could run past its end, so the loop stops at the smaller of _nSetMemberCnt and the list's Count. If entries shift, slot 1 might suddenly line up with the member who is still displayed in slot 2, and updating it alone would show the same person twice. Each slot therefore remembers the nickname it was filled with, and the periodic check skips any slot whose list entry now has another name. Membership changes remain the business of SetMyPartyInfo, as they are today.

The battle layouts must not be touched by this. Their slots can hold units that have nothing to do with the party list, so polling that list there would overwrite them with party members. setPartyUI already receives whether the group is in the party layout, so it is the natural place to record that, and Update runs the lookup only while it holds. When a battle SetData passes false, the tracking stops with it.

To keep both paths drawing a member the same way, I move the filling of one party slot into a small helper that takes the slot index and the Unit already found. SetMyPartyInfo and the periodic check both use it. The looked-up Unit is passed in rather than found twice, so the decision and the drawing always rest on the same answer. SetMyPartyInfo keeps its signature and its order of work, and the party button objects that UI tests click by path keep their names.

One thing needs checking elsewhere. The periodic lookup may meet a Unit very soon after it spawns, and the unit-based Init probably reads its level, nickname and class from its unit data. GetUnit_Cuid most likely finds units through that same data, in which case it is already in place, but I want to confirm that before relying on it.

Tests should pin the transitions, not just the filled state. Filling with a member absent and then making their unit available should clear the mask and set Owner without another SetMyPartyInfo call; removing the unit should turn the mask back on and leave Owner null, including when the Unit object has been destroyed. Refilling a slot from a present A to an absent B should leave no Owner at once. Two guards complete it: in small mode an arrival must not activate any slot, and after a battle SetData the party list must not alter the slots.

@@ -35,6 +35,19 @@
     /// True when the group is collapsed to the small button with every slot hidden.
     /// </summary>
     private bool _isSmallMode;
+    /// <summary>
+    /// True while the slots show the viewer's party rather than battle units. Only then does Update
+    /// look for members entering or leaving the area.
+    /// </summary>
+    private bool _isPartyLayout;
+    /// <summary>
+    /// Time.time from which the party members' units are looked up again.
+    /// </summary>
+    private float _fNextMemberCheck;
+    /// <summary>
+    /// Seconds between two lookups of the party members' units.
+    /// </summary>
+    private const float MEMBER_CHECK_INTERVAL = 0.5f;
 
     public List<GameObject> UnitSlot = new List<GameObject>();
     private List<CharInfoData> CharInfoDatas = new List<CharInfoData>();
@@ -63,6 +76,11 @@
         /// Must be set before Init, because Init reads it to mirror the slot background.
         /// </summary>
         public bool isMyTeam;
+        /// <summary>
+        /// Nickname given to the last name-based Init. It tells whether the slot still stands for
+        /// the party list entry at the same index.
+        /// </summary>
+        public string strMemberName = string.Empty;
 
         public void Init(Unit _Owner, bool isBlueTeam = true)
         {
@@ -116,15 +134,18 @@
 
         /// <summary>
         /// Used for party members. Without a live unit, the slot shows the given name, level and
-        /// class with the other-area mask on, and Owner is not changed in that branch. With a unit,
-        /// it hands over to Init(Unit).
+        /// class with the other-area mask on, and Owner is cleared so that nothing of the unit shown
+        /// before remains. With a unit, it hands over to Init(Unit).
         /// </summary>
         public void Init(string strName, uint nLv, int nCid, Unit _unit = null)
         {
+            strMemberName = strName;
             spr_SlotBG.spriteName = "party_blue";
 
             if (_unit == null)
             {
+                Owner = null;
+
                 label_Name.text = strName;
                 label_Lv.text = string.Format("Lv.{0}", nLv);
                 icon.spriteName = UIHelper.GetClassSymbolName(nCid);
@@ -148,6 +169,24 @@
 
             // Init(_unit) uses its default isBlueTeam of true, so the background stays blue.
             Init(_unit);
+        }
+
+        /// <summary>
+        /// For a slot filled by the name-based Init: true when the slot no longer matches _unit, the
+        /// member's unit as found now, or null when the member is not in this area.
+        /// </summary>
+        public bool NeedsRefresh(Unit _unit)
+        {
+            // A destroyed Owner also compares equal to null, so comparing the two units would miss
+            // a member who has left. The mask tells whether the absent view is already shown.
+            if (_unit == null)
+            {
+                return !go_OtherAreaMask.activeSelf;
+            }
+
+            // Covers a member who has just arrived (Owner is null) and one who came back as a new
+            // Unit object.
+            return Owner != _unit;
         }
 
         /// <summary>
@@ -299,6 +338,12 @@
 
     void Update()
     {
+        // Members are matched to their units first, so the slots below already use the new ones.
+        if (_isPartyLayout && Time.time >= _fNextMemberCheck)
+        {
+            refreshPartyMembers();
+        }
+
         for (int i = 0; i < CharInfoDatas.Count; i++)
         {
             CharInfoDatas[i].Update();
@@ -381,8 +426,7 @@
             {
                 UnitSlot[i].SetActive(true);
                 _nSetMemberCnt++;
-                CharInfoDatas[i].isMyTeam = true;
-                CharInfoDatas[i].Init(net._partyInfo.listPartyMemberInfo[i].strNickName, net._partyInfo.listPartyMemberInfo[i].nLv,  net._partyInfo.listPartyMemberInfo[i].nCid, chrMgr.GetUnit_Cuid(net._partyInfo.listPartyMemberInfo[i].nCuid));
+                setPartyMemberSlot(i, chrMgr.GetUnit_Cuid(net._partyInfo.listPartyMemberInfo[i].nCuid));
             }
             else
             {
@@ -391,6 +435,51 @@
         }
 
         setPartyUI(true);
+    }
+
+    /// <summary>
+    /// Draws the party list entry at nSlot into the slot with the same index. _unit is the member's
+    /// live unit, or null when the member is in another area. The slot object itself is neither
+    /// shown nor hidden here.
+    /// </summary>
+    private void setPartyMemberSlot(int nSlot, Unit _unit)
+    {
+        NetData net = Immortal<NetData>.instance;
+
+        CharInfoDatas[nSlot].isMyTeam = true;
+        CharInfoDatas[nSlot].Init(
+            net._partyInfo.listPartyMemberInfo[nSlot].strNickName,
+            net._partyInfo.listPartyMemberInfo[nSlot].nLv,
+            net._partyInfo.listPartyMemberInfo[nSlot].nCid,
+            _unit);
+    }
+
+    /// <summary>
+    /// Looks up every shown member's unit again and redraws only the slots whose member has entered
+    /// or left the area since. Slot visibility is left alone, so this is safe in small mode.
+    /// </summary>
+    private void refreshPartyMembers()
+    {
+        _fNextMemberCheck = Time.time + MEMBER_CHECK_INTERVAL;
+
+        NetData net = Immortal<NetData>.instance;
+        CharacterMgr chrMgr = Immortal<CharacterMgr>.instance;
+
+        // The list may have become shorter since the slots were filled.
+        int nCnt = Mathf.Min(_nSetMemberCnt, net._partyInfo.listPartyMemberInfo.Count);
+        for (int i = 0; i < nCnt; i++)
+        {
+            // Another member has moved to this index. SetMyPartyInfo refills all slots for that;
+            // changing one alone could show the same member twice.
+            if (CharInfoDatas[i].strMemberName != net._partyInfo.listPartyMemberInfo[i].strNickName)
+                continue;
+
+            Unit unit = chrMgr.GetUnit_Cuid(net._partyInfo.listPartyMemberInfo[i].nCuid);
+            if (CharInfoDatas[i].NeedsRefresh(unit))
+            {
+                setPartyMemberSlot(i, unit);
+            }
+        }
     }
 
     /// <summary>
@@ -452,6 +541,11 @@
     /// </summary>
     private void setPartyUI(bool isParty)
     {
+        // The slots have just been filled, so the first new lookup waits a full interval. In the
+        // battle layout no lookup is made at all.
+        _isPartyLayout = isParty;
+        _fNextMemberCheck = Time.time + MEMBER_CHECK_INTERVAL;
+
         go_PartyBtnGroup.SetActive(isParty);
 
         if(!isParty)
